Several tests in this class write rows to shared tables and never remove them. The stock journal test leaves two March 2031 load movements, their detail rows, two articles and the L_CA movement type in every schema. The two repair case listings leave their cases and operators. The gara test removes its sale but not the contact or the compenso row. The active services test leaves its two targets. These rows can show up in other tests' lists and break reruns on the same database. Each of these tests should clean up its own rows even when an assertion fails.

The class already has a clear pattern for rows that could leak into other tests. The gara test wraps its call and assertions in try, and its finally deletes carscar 82008. The comment there explains why: the sale would show in the other tests' lists of sales from a day on. Other tests that write to shared tables do not follow that pattern, so their rows stay in the database after the test ends.

The clearest case is the stock journal test. It inserts carscar 82001 and 82002 with idcentro 1, dated 2031-03-10 and 2031-03-11. This is exactly the kind of sale or movement row the gara comment warns about. It also inserts matching vendite_elaborazione_dettagli rows and the articles L-GIO1 and L-GIO2 in npuntocassa, plus a tipo_movimenti row L_CA in every schema. None of these are removed. Any other test that lists movements or documents for those March days would probably see a document L_CA number 1 or 2.

A second run against the same database would also fail before reaching dammi_giornale_magazzino. Inserting carscar 82001 again would probably hit a duplicate key. Today, after the test, a count of carscar where id=82001 and idcentro=1 is 1. With a finally that deletes it, the count is 0, whatever happens to the assertions.

The two repair case tests have the same gap in the shop schemas. In negozio1, mag_assistenza 82007 and 82008 with case number L82007 stay, along with operatore 82007. In negozio2, cases 82011 and 82012 and operatore 82011 stay. Both listing methods read the shop's whole mag_assistenza table, filtered by arguments. So another test that lists cases for NEGOZIO1 or NEGOZIO2 with looser filters would probably get these extra rows. An Assert.Single there would then fail for reasons unrelated to that test.

The gara test is only half cleaned. Its finally removes the carscar row, but the contatti row 82008 and the x_talsatec_compensigara row for idvendita 82008 stay behind. Any later call to dammi_risultati("6", "2031") would still find the L ROSSI compenso. Because the sale is gone by then, its contact join would point at a missing sale. The contact itself would also appear in contact lists. So I extend that finally to delete both rows, keyed the same way they were inserted: contatti by id and idcentro, the compenso by idvendita and idcentro. I reword the comment so it names all three reasons.

The active services test leaves premi 82009 and 82010 and their contributo_premio rows. Target 82009 is active through July 2031, so another call to dammi_servizi_attivi for a July 2031 day would get the SIM L82 service as an unexpected extra row.

I follow the shape the file already uses. The inserts stay before try, as in the daticentri and gara tests. If an insert fails, the exception is thrown before try is reached, so the finally does not run at all. The call and assertions move inside try, reindented one level, and the deletes go in finally through the local Esegui. That way cleanup happens even when an assertion throws.

I considered a class-wide cleanup in Dispose. But each test knows its own ids and schemas, and Dispose today only restores the culture. Putting table knowledge there would split each test's setup from its teardown. Per-test finally blocks keep each test self-contained and match the existing convention.

Some edge cases need care. The journal deletes must cover every schema for tipo_movimenti, because the insert loops over BaseDati.schemi. The articolo deletes need both codes. For carscar and vendite_elaborazione_dettagli I delete by id together with idcentro=1, as the gara finally does for carscar. Esegui accepts several statements separated by semicolons, so the npuntocassa deletes can go in one call, the same way the journal's inserts are sent. In the shop schemas, I delete operatori by IDdip alongside the case ids. For the services test, I delete contributo_premio before premi, so the child rows go first in case a key ties them.

No check is dropped or loosened. Every Assert stays word for word and only moves one indentation level into the try. What the tests prove stays the same: the service article is left out of the journal, the case preventivo is summed to 25, the imei_uscito filter keeps 82011, the compenso prints as 12.50 with the invariant culture, and the expired target is absent. The only difference an observer would notice is that after each of these five tests, the rows keyed by its 82xxx ids, the L_CA movement type and the L-GIO articles are gone from the database.

@@ -55,16 +55,29 @@
             "insert into vendite_elaborazione_dettagli(id,idcentro,magazzino,documento,numerodoc,datadoc,data_movimento,codice,descrizione,qta) values " +
             "(82001,1,'NEGOZIO1','L_CA','1','2031-03-10','2031-03-10 10:00:00','L-GIO1','GIORNALE',3),(82002,1,'NEGOZIO1','L_CA','2','2031-03-11','2031-03-11 10:00:00','L-GIO2','SERVIZIO',1)");
 
-        DataTable dt = new magazzino(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio1).dammi_giornale_magazzino("20310301", "20310331", fx.negozio1);
-
-        // Only L-GIO1 is expected back, so the service article is left out of the journal. Its 3
-        // pieces show as qta_carichi, and the movement type's descrizione shows as the document
-        // description.
-        Assert.Single(dt.Rows);
-        Assert.Equal("L-GIO1", dt.Rows[0]["codice"].ToString());
-        Assert.Equal("3", dt.Rows[0]["qta_carichi"].ToString());
-        Assert.Equal("CARICO L", dt.Rows[0]["descrizione_documento"].ToString());
-        Assert.Equal("1", dt.Rows[0]["numriga"].ToString());
+        try
+        {
+            DataTable dt = new magazzino(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio1).dammi_giornale_magazzino("20310301", "20310331", fx.negozio1);
+
+            // Only L-GIO1 is expected back, so the service article is left out of the journal. Its 3
+            // pieces show as qta_carichi, and the movement type's descrizione shows as the document
+            // description.
+            Assert.Single(dt.Rows);
+            Assert.Equal("L-GIO1", dt.Rows[0]["codice"].ToString());
+            Assert.Equal("3", dt.Rows[0]["qta_carichi"].ToString());
+            Assert.Equal("CARICO L", dt.Rows[0]["descrizione_documento"].ToString());
+            Assert.Equal("1", dt.Rows[0]["numriga"].ToString());
+        }
+        finally
+        {
+            // The two L_CA loads of March 2031 would show in the other tests' lists of movements
+            // from those days, and L_CA among every schema's movement types.
+            Esegui("npuntocassa", "delete from vendite_elaborazione_dettagli where id in (82001,82002) and idcentro=1;" +
+                "delete from carscar where id in (82001,82002) and idcentro=1;" +
+                "delete from articolo where codice in ('L-GIO1','L-GIO2')");
+            foreach (string s in BaseDati.schemi)
+                Esegui(s, "delete from tipo_movimenti where codice='L_CA'");
+        }
     }
 
     [Fact]
@@ -186,14 +199,22 @@
         // Two rows share case number L82007, with preventivo 10 and 15.
         Esegui("negozio1", "insert into mag_assistenza(id,num_pratica,id_operatore,nome,cognome,preventivo,stato,data_inizio,data_modifica) values (82007,'L82007',82007,'MARIO','ROSSI',10,'APERTA','2031-05-02','2031-05-03'),(82008,'L82007',82007,'MARIO','ROSSI',15,'APERTA','2031-05-02','2031-05-03')");
 
-        DataTable dt = new assistenza(BaseDati.ip, fx.negozi, fx.negozi).getElencoAssistenze("NEGOZIO1", "negozio1", "", "", "", "L82007", "", "", true, "", "", "");
-
-        Assert.Single(dt.Rows);
-        // One row per case, with totprev 10 + 15 = 25. cliente joins the customer's name and
-        // surname, and operatore joins the name and surname from operatori found through
-        // id_operatore.
-        Assert.Equal("MARIO ROSSI|LUCA ASSISTENTE|NEGOZIO1|25", string.Join("|", dt.Rows[0]["cliente"], dt.Rows[0]["operatore"], dt.Rows[0]["pdv"], dt.Rows[0]["totprev"]));
-        Assert.Equal(new DateTime(2031, 5, 2), dt.Rows[0]["data_inizio"]);
+        try
+        {
+            DataTable dt = new assistenza(BaseDati.ip, fx.negozi, fx.negozi).getElencoAssistenze("NEGOZIO1", "negozio1", "", "", "", "L82007", "", "", true, "", "", "");
+
+            Assert.Single(dt.Rows);
+            // One row per case, with totprev 10 + 15 = 25. cliente joins the customer's name and
+            // surname, and operatore joins the name and surname from operatori found through
+            // id_operatore.
+            Assert.Equal("MARIO ROSSI|LUCA ASSISTENTE|NEGOZIO1|25", string.Join("|", dt.Rows[0]["cliente"], dt.Rows[0]["operatore"], dt.Rows[0]["pdv"], dt.Rows[0]["totprev"]));
+            Assert.Equal(new DateTime(2031, 5, 2), dt.Rows[0]["data_inizio"]);
+        }
+        finally
+        {
+            // The case rows would show in the other tests' lists of negozio1's cases.
+            Esegui("negozio1", "delete from mag_assistenza where id in (82007,82008); delete from operatori where IDdip=82007");
+        }
     }
 
     [Fact]
@@ -203,12 +224,20 @@
         // Two cases share one operator, and only the first has an imei_uscito.
         Esegui("negozio2", "insert into mag_assistenza(id,num_pratica,id_operatore,cliente,imei_uscito,data_inizio,data_modifica) values (82011,'L82011',82011,'BIANCHI SRL','358820110000001','2031-05-04','2031-05-04'),(82012,'L82012',82011,'BIANCHI SRL','','2031-05-04','2031-05-04')");
 
-        DataTable dt = new assistenza(BaseDati.ip, fx.negozi, fx.negozi).getElencoAssistenzepdv("NEGOZIO2", "negozio2", "", "", "", "", "", false, "", "358820110000001");
-
-        Assert.Single(dt.Rows);
-        // Filtering on that IMEI keeps case 82011 only, tagged with its database name and selez
-        // True.
-        Assert.Equal("82011|BIANCHI SRL|LIA TECNICA|negozio2|True", string.Join("|", dt.Rows[0]["id"], dt.Rows[0]["cliente"], dt.Rows[0]["operatore"], dt.Rows[0]["nomedb"], dt.Rows[0]["selez"]));
+        try
+        {
+            DataTable dt = new assistenza(BaseDati.ip, fx.negozi, fx.negozi).getElencoAssistenzepdv("NEGOZIO2", "negozio2", "", "", "", "", "", false, "", "358820110000001");
+
+            Assert.Single(dt.Rows);
+            // Filtering on that IMEI keeps case 82011 only, tagged with its database name and selez
+            // True.
+            Assert.Equal("82011|BIANCHI SRL|LIA TECNICA|negozio2|True", string.Join("|", dt.Rows[0]["id"], dt.Rows[0]["cliente"], dt.Rows[0]["operatore"], dt.Rows[0]["nomedb"], dt.Rows[0]["selez"]));
+        }
+        finally
+        {
+            // The case rows would show in the other tests' lists of negozio2's cases.
+            Esegui("negozio2", "delete from mag_assistenza where id in (82011,82012); delete from operatori where IDdip=82011");
+        }
     }
 
     [Fact]
@@ -245,8 +274,11 @@
         }
         finally
         {
-            // the sale would show in the other tests' lists of sales from a day on
+            // the sale would show in the other tests' lists of sales from a day on, the contact in
+            // their contact lists and the compenso in any other reading of June 2031's results
             Esegui("npuntocassa", "delete from carscar where id=82008 and idcentro=1");
+            Esegui("npuntocassa", "delete from contatti where id=82008 and idcentro=1");
+            Esegui("npuntocassa", "delete from x_talsatec_compensigara where idvendita=82008 and idcentro=1");
         }
     }
 
@@ -257,11 +289,19 @@
         Esegui("npuntocassa", "insert into premi(id,titolo,target,data_dal,data_al) values (82009,'TARGET L82',1,'2031-07-01','2031-07-31'),(82010,'SCADUTO L82',1,'2031-06-01','2031-06-30')");
         Esegui("npuntocassa", "insert into contributo_premio(id,id_premio,titolo,gruppo) values (82009,82009,'SIM L82','PISTA L'),(82010,82010,'SIM VECCHIA L82','PISTA L')");
 
-        DataTable dt = new x_talsatec(BaseDati.ip).dammi_servizi_attivi("15/07/2031");
-
-        // servizio joins the contribution title, its gruppo and the target title with " - ". On
-        // 15/07/2031 only the July target is active.
-        Assert.Equal("SIM L82 - PISTA L - TARGET L82", dt.Select("id=82009")[0]["servizio"]);
-        Assert.Empty(dt.Select("id=82010"));
+        try
+        {
+            DataTable dt = new x_talsatec(BaseDati.ip).dammi_servizi_attivi("15/07/2031");
+
+            // servizio joins the contribution title, its gruppo and the target title with " - ". On
+            // 15/07/2031 only the July target is active.
+            Assert.Equal("SIM L82 - PISTA L - TARGET L82", dt.Select("id=82009")[0]["servizio"]);
+            Assert.Empty(dt.Select("id=82010"));
+        }
+        finally
+        {
+            // The July target would show among the active services of any other July 2031 day.
+            Esegui("npuntocassa", "delete from contributo_premio where id in (82009,82010); delete from premi where id in (82009,82010)");
+        }
     }
 }
